When a threshold of an A/D event cannot be converted in its A/D mode, the form handles it badly in both directions. On loading, the form stops at the first bad value, so the remaining controls keep whatever they showed before and can be mistaken for the stored event. On saving, the input is refused without any explanation.

Loading should still report the error, but show everything else from the stored event and leave the box of the unconvertible value empty. Saving should tell the user which value could not be converted. Events that convert cleanly must behave as today.

The weak spot is what happens when the DeLib conversion between raw word and value returns something other than 0. FrmSubWriteConfigToUI converts the word for Value 1 first and returns 1 straight from the failure branch. Value 2 has the same early return. The timer count, timer unit and action are only set after both, so one bad word decides whether completely unrelated controls are loaded at all.

Take a stored event with raw word 0x1234 for Value 1, a timer count of 3, a timer unit of 2, and a mode code the library does not accept. Say the form still shows "2.5" in the first box from earlier contents. Under the present lines the conversion fails, the call is logged and the method returns 1. The box still reads "2.5", and the second value, the timer and the action stay as they were. Under the new lines the first box becomes empty, Value 2 gets its own conversion attempt, count 3, unit 2 and the stored action are handed to their controls, and the method still returns 1.

The return value has to survive that, because a caller probably uses it to warn the user. I therefore keep a separate result variable that starts at 0 and is set to 1 by either failure. Reusing ret for this does not work: the second conversion overwrites it, so a failing Value 1 followed by a good Value 2 would come back as success. The result stays 0 or 1 and does not leak the raw DeLib code, which fits the existing returns of this method.

For the box of the failed value I choose empty text over "0". FormVar.value and FormVar.value_2 are reset to 0 before conversion, so showing them would be easy, but 0 is a perfectly ordinary threshold and would look like loaded data. An empty box cannot be misread. It should also keep the user from saving by accident, since the empty check on the save side probably refuses it; that is worth confirming for Value 2, which is only read for the range conditions 5 and 6. The raw words themselves are not touched by a failed load, so nothing stored is lost just by opening such an event.

The save direction has the matching gap. After DapiADDAConvertValue2Datahex fails, FrmSubReadConfigFromUI writes a line to the debug log and returns 1, but those branches never assign err_text. The earlier checks have passed by then, so the text is probably still whatever the caller put in, and a warning built from it says nothing useful. With a Value 1 of 2.5 that the mode refuses, the present lines give 1 and no explanation; the new lines give 1 and "Value 1 cannot be converted in the selected A/D mode." or its German counterpart.

I write the two messages out in the branches, each naming its own value, in the same German###English form that GetStringByLanguage already takes. A common routine for both conversions is tempting, because the branches look alike, but they differ in fields, controls and log text, and folding them together would disturb the successful paths for little benefit. The debug lines stay, since they carry the return code and mode that the user message leaves out.

For events that convert cleanly nothing changes. The success branches still format with "0.###", the timer and action controls are set in the same order, and the result is 0. I know of a test that enters 2.5 and 7.5 for the outside-range condition and expects exactly those texts back, and that path never meets a failure branch.

A test should pin down a load where only Value 1 fails, one where only Value 2 fails, and one where both do. Each expects 1, an empty box for the failed value, and the stored timer and action in their controls. On the save side, a failing conversion for each value should return 1 with a text naming the right one. The case of a failing Value 1 and a good Value 2 matters most, since it is the one that would slip through if the error were not remembered.

@@ -372,13 +372,19 @@
         FormVar.value = 0;
         global_unit_1 = 0;
         uint ret;
+        // Becomes 1 as soon as one of the two values can't be converted. It is kept apart from
+        // ret, because the conversion of Value 2 overwrites ret.
+        uint result = 0;
         // Converts the raw word into a value in the loaded mode's unit. On a nonzero result the
-        // method logs and returns 1 before Value 2, the timer and the action controls are set.
+        // method logs, empties the box and goes on, so that Value 2, the timer and the action
+        // controls still show the stored event.
         ret = DeLib.DeLibNET.DapiADDAConvertDatahex2Value(global_hexvalue_1, FormVar.mode_ad, ref FormVar.value, ref global_unit_1);
         if (ret != 0)
         {
             DT_DebugLog.DebugWriteLine("VALUE_1 : ret = " + ret.ToString() + ", FENLAVIA.Delib.DapiADDAConvertValue2Datahex(datahex = 0x" + global_hexvalue_1.ToString("X") + ", mode = 0x" + FormVar.mode_ad.ToString() + ", ref value = " + FormVar.value.ToString() + ", ref unit = " + global_unit_1.ToString() + ")");
-            return 1;
+            // Empty instead of 0, because 0 would look like a loaded threshold.
+            DT_FormUtils.SetControl(DT_DynamicControl.control[GUI_INDEX_VALUE_1], "");
+            result = 1;
         }
         else
         {
@@ -395,7 +401,9 @@
         if (ret != 0)
         {
             DT_DebugLog.DebugWriteLine("VALUE_2 : ret = " + ret.ToString() + ", FENLAVIA.Delib.DapiADDAConvertValue2Datahex(datahex = 0x" + global_hexvalue_2.ToString("X") + ", mode = 0x" + FormVar.mode_ad.ToString() + ", ref value = " + FormVar.value_2.ToString() + ", ref unit = " + global_unit_2.ToString() + ")");
-            return 1;
+            // Same handling as for Value 1: no leftover text and no misleading 0.
+            DT_FormUtils.SetControl(DT_DynamicControl.control[GUI_INDEX_VALUE_2], "");
+            result = 1;
         }
         else
         {
@@ -403,12 +411,13 @@
         }
         
         
-        // The timer and action controls are reached only when both conversions succeeded.
+        // The timer and action controls don't depend on the A/D mode, so they are set even when a
+        // conversion failed. The failure is still reported through the return value.
         DT_FormUtils.ControlAndList_SetIndex(DT_DynamicControl.control[GUI_INDEX_TIMER_COUNT], comboVal_timer_count, FormVar.timerCount);
         DT_FormUtils.ControlAndList_SetIndex(DT_DynamicControl.control[GUI_INDEX_TIMER_UNIT], comboVal_timer_unit, FormVar.timerUnit);
         DT_FormUtils.ControlAndList_SetIndex(DT_DynamicControl.control[GUI_INDEX_ACTION], comboVal_action_count, FormVar.action);
 
-        return 0;
+        return result;
     }
 
     /// <summary>
@@ -468,10 +477,12 @@
         global_hexvalue_1 = 0;
         global_unit_1 = 0;
         // Value 1 is turned into a raw word only after it passed both range checks against the
-        // limits of the selected mode. A nonzero DeLib result logs the call and fails.
+        // limits of the selected mode. A nonzero DeLib result logs the call, tells the user which
+        // value is affected and fails.
         ret = DeLib.DeLibNET.DapiADDAConvertValue2Datahex(FormVar.value, FormVar.mode_ad, ref global_hexvalue_1, ref global_unit_1);
         if (ret != 0)
         {
+            err_text = DT_StringUtils.GetStringByLanguage("Wert 1 kann im ausgewählten A/D-Modus nicht umgerechnet werden.###Value 1 cannot be converted in the selected A/D mode.");
             DT_DebugLog.DebugWriteLine("VALUE_1 : ret = " + ret.ToString() + ", FENLAVIA.Delib.DapiADDAConvertValue2Datahex(value = " + FormVar.value.ToString() + ", mode = 0x" + FormVar.mode_ad.ToString() + ", ref datahex = 0x" + global_hexvalue_1.ToString("X") + ", ref unit = " + global_unit_1.ToString() + ")");
             return 1;
         }
@@ -509,6 +520,7 @@
             ret = DeLib.DeLibNET.DapiADDAConvertValue2Datahex(FormVar.value_2, FormVar.mode_ad, ref global_hexvalue_2, ref global_unit_2);
             if (ret != 0)
             {
+                err_text = DT_StringUtils.GetStringByLanguage("Wert 2 kann im ausgewählten A/D-Modus nicht umgerechnet werden.###Value 2 cannot be converted in the selected A/D mode.");
                 DT_DebugLog.DebugWriteLine("VALUE_2 : ret = " + ret.ToString() + ", FENLAVIA.Delib.DapiADDAConvertValue2Datahex(value = " + FormVar.value_2.ToString() + ", mode = 0x" + FormVar.mode_ad.ToString() + ", ref datahex = 0x" + global_hexvalue_2.ToString("X") + ", ref unit = " + global_unit_2.ToString() + ")");
                 return 1;
             }
